When several problems are reported for one monitored service, only the last one survives, because each new error message overwrites the one before. An operator fixes that problem and only then learns of the next. The service's error message should name every distinct problem, one per line with the newest last, and a repeated problem should appear once. A single problem must read exactly as it does today. The text must not grow forever in a long-running agent, so the twenty most recent messages are enough. It should also be possible to return a service to its error-free state.

SetError does two assignments today: it sets Error.HasError to true and puts the message into Error.Message, a plain string property. Whatever was there before is gone. The doc comment says as much: only the last message remains, and nothing in the class sets HasError back to false. So the loss is built into the storage, which has room for one string.

That matters because of where the text goes. The settings reader reports a bad configuration by passing its errorMessage to SetError, and the source manager copies service.Error.Message into the LogText of the service's resource. The log text is therefore what a person works from. With two faults in one service, that person sees one, fixes it, and meets the second on the next run.

A concrete case: SetError("Timeout is not a number") followed by SetError("Address is missing"). Under the present lines Message is "Address is missing" and the timeout fault has vanished. Under the new lines Message is both texts, joined by Environment.NewLine, with the timeout first and the address last. With only the first call made, Message is "Timeout is not a number" before and after, since joining one string gives that string back with no separator.

The simplest alternative is to concatenate inside SetError, appending to the existing Error.Message. I decide against it because a repeated fault then shows up again each time, and bounding the text means cutting a string at an arbitrary character. Another option is to leave Message as the last text and offer a separate list beside it. That is the most cautious choice, but the log text is taken from Message, so the operator gains nothing until another part of the program changes. Making Message itself the joined text fixes the problem where it is read.

So Error holds a list of strings, and Message becomes a view over it. The getter returns null when the list is empty, which matches the unassigned string property of today. The setter keeps its present meaning: assigning replaces everything held and leaves HasError alone. Any code that assigns Error.Message directly still reads back exactly what it wrote, including null and the empty string. Accumulation happens only through the new Add method, which SetError now calls.

Repeats need a rule. I remove an equal message before appending the new one, so it moves to the end. For the calls A, B, A, the present code leaves A; the new code leaves B and then A. I prefer this to keeping the first position, because the final entry is then always the most recently reported non-null message, which is the one Message holds today. The comparison is the ordinary exact string comparison of List.Remove, so two texts that differ only in case count as two problems.

Growth is the price of no longer overwriting. If something reports errors with varying text, such as a counter or a time, an uncleared service would collect them for as long as the agent runs. I cap the list at twenty and drop the oldest entry when a new one goes over. After twenty-one distinct messages m1 to m21, today's Message is m21; the new one has twenty lines, m2 to m21. Twenty is a judgement: more than a misconfigured service is likely to produce, and still short enough to read. The drop is silent in the text, so the limit is stated in the class comment.

Null deserves a deliberate answer. SetError(null) today marks the service as failed and wipes any earlier message. I keep the marking but let null add nothing, so earlier messages stay. On a fresh service the result is the same as now: HasError is true and Message is null. An empty string is still stored as a message, so a lone SetError("") gives "" as before; followed by a real message it produces a blank first line, which is harmless and not worth a special case.

Threads are a new concern. Swapping a string reference is safe to read from elsewhere, but a List that is joined while another thread appends to it is not. The agent runs its requests as worker items, so a service is probably touched by more than one thread over its life. I guard the list with a private lock in the getter, the setter, Add and Clear. Add sets HasError inside the lock and before the list changes, so someone who sees the flag and then asks for Message waits until the text is in place. The critical sections are tiny and call nothing outside the class, so there is no lock ordering to worry about.

Resetting becomes more important once messages pile up. Until now a later report simply hid an older one; with accumulation, old faults would keep showing after they are fixed if a service object is reused. ClearError on the service empties the list and sets HasError to false. It works on the existing Error object instead of assigning a new one, so anything that holds a reference to that object sees the reset too. I do not call it automatically, because the model cannot know when a fault is over.

The public shape stays compatible. HasError remains a settable property, Message remains a readable and writable string, and SetError keeps its signature, so the existing calls compile as they are. The difference they can notice is the intended one: Message may now span several lines. The doc comment on SetError becomes false with this, so it has to be rewritten, and the header comment should say that messages are kept until cleared.

Two things still have to be checked elsewhere. If the settings reader builds errorMessage up cumulatively and passes it more than once for the same service, the joined text would repeat the earlier part, since the longer string is not equal to the shorter one. Probably it reports each text once, but that needs a look. The other is whether whatever finally receives LogText copes with line breaks and with a longer text.

Tests should pin down the single message being unchanged, two messages in order, A, B, A giving B then A, and the twenty-first distinct message pushing out the first. They should also cover SetError(null) on a fresh service and after a real message, direct assignment to Message replacing everything without touching HasError, and ClearError returning HasError to false and Message to null, with a later SetError starting from an empty list.

@@ -1,6 +1,7 @@
 /*
  * Holds the in-memory model of one monitored web endpoint as filled by the settings reader,
- * together with its per-service error state. It also has a comparer that matches services by name
+ * together with its per-service error state, which keeps the most recent distinct error messages
+ * until it is cleared. It also has a comparer that matches services by name
  * and address, plus small data holders for response tests, body files and headers. The constructor
  * creates the error, status list, header dictionary, impersonation and certificate objects, so
  * callers can add to them directly. ResponseTests and Resource start as null and must be assigned
@@ -48,17 +49,38 @@
         public Certificate Certificate { get; set; }
 
         /// <summary>
-        /// Marks the service as failed and replaces any earlier message, so only the last message
-        /// remains. Nothing in this class sets HasError back to false.
+        /// Marks the service as failed and adds the message to those already reported, so that
+        /// Error.Message names every distinct problem. A null message only marks the service as
+        /// failed. The state lasts until ClearError is called.
         /// </summary>
         public void SetError(string message)
         {
-            Error.HasError = true;
-            Error.Message = message;
-        }
-    }
+            Error.Add(message);
+        }
+
+        /// <summary>
+        /// Returns the service to its error-free state and forgets all reported messages. Nothing
+        /// in this class calls it, because the model cannot know when a problem is solved.
+        /// </summary>
+        public void ClearError()
+        {
+            Error.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Error state of one service. Distinct messages are kept in the order in which they were last
+    /// reported. When there are more than MaxMessages, the oldest is dropped, so a service that is
+    /// never cleared does not collect messages without end.
+    /// </summary>
     public class Error
     {
+        private const int MaxMessages = 20;
+
+        // Guards _messages, which may be read on another thread than the one reporting a problem.
+        private readonly object _messagesLock = new object();
+        private readonly List<string> _messages = new List<string>();
+
         public Error()
         {
             HasError = false;
@@ -68,7 +90,67 @@
             HasError = hasError;
         }
         public bool HasError { get; set; }
-        public string Message { get; set; }
+
+        /// <summary>
+        /// All kept messages, one per line with the latest last, or null when there are none.
+        /// Assigning a value replaces every kept message and does not change HasError.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                lock (_messagesLock)
+                {
+                    return _messages.Count == 0 ? null : string.Join(Environment.NewLine, _messages.ToArray());
+                }
+            }
+            set
+            {
+                lock (_messagesLock)
+                {
+                    _messages.Clear();
+                    if (value != null)
+                    {
+                        _messages.Add(value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets HasError and keeps the message next to the earlier ones.
+        /// </summary>
+        public void Add(string message)
+        {
+            lock (_messagesLock)
+            {
+                HasError = true;
+                if (message == null)
+                {
+                    return;
+                }
+
+                // A repeated message moves to the end instead of appearing twice.
+                _messages.Remove(message);
+                _messages.Add(message);
+                if (_messages.Count > MaxMessages)
+                {
+                    _messages.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets HasError and drops all kept messages.
+        /// </summary>
+        public void Clear()
+        {
+            lock (_messagesLock)
+            {
+                HasError = false;
+                _messages.Clear();
+            }
+        }
     }
 
     /// <summary>
